A chart view always draws every series that its data yields for the object. A user who wants to drop one noisy curve has no way to do so, and because the chart is rebuilt on each view update and cursor move, anything removed from it by hand would come back.

Let callers turn single series off and on by id, turn all of them back on, and ask which ids exist, including those that are off. The choice must take effect at once and survive rebuilds. Turning every series off must not hide the chart. Subclass post-processing should receive only drawn series.

The header comment describes the cycle that matters here: a subclass fills a list of series, the old series and axes are cleared, ids are made unique, and each series is handed to the chart. Nothing in that cycle asks whether a series is wanted. The fields next to the selected object hold no such choice either, so the view has only one answer, which is to draw everything it was given.

The cause is where the state lives. Since the chart is rebuilt from scratch each time, it is the wrong owner for a user's choice: whatever is taken out of it is gone only until the next cursor move. The view itself outlasts the rebuilds, so the view has to remember which series are off. I keep the ids that are off rather than the ids that are on, because then an empty set means today's behaviour, and a series that turns up for the first time is drawn without anybody registering it.

The filter has to sit after the ids are made unique, not before. Take a list with ids A, A and B. The loop renames the second A to A0, so the final ids are A, A0 and B, and today all three are drawn. If A is off and I filter first, both series called A vanish, and the caller cannot separate them. If I filter after the renaming, only the first one goes and A0 and B are drawn. The surviving ids also do not shift when a neighbour is turned off, which they would if the renaming ran over a shortened list.

An alternative is to leave this to subclasses, which already fill the list and can reorder it. That would repeat the same bookkeeping in each of them, and they work before the ids are final, so they would meet exactly the A and A0 problem above. I know that rskChartViewBase derives from this class, and placing the choice in the base gives it the ability without any work of its own.

I remove the unwanted series from the gathered list in place instead of building a second one. The drawing loop that follows then stays as it is, and the post-processing hook receives the same list object it receives today. With nothing turned off, the removal takes out zero items, so the contents, the order and the list instance are what a subclass gets now.

The hook does see a difference once something is off: it gets only the series that are drawn. I think that is the right reading, since it runs after the chart has been updated, and a series the chart never received probably has nothing useful to give back. The comment above that call has to say so, because it now speaks of the series without qualification.

The trap is the empty check at the end. Today a count of zero hides the chart, and the comment there warns that later calls then return at the visibility check until somebody shows the chart again. Suppose the data holds A and B and both are off. After the removal the count is zero, so an unchanged condition would hide the chart, and turning A back on would set the state but never reach the drawing. I therefore also require that nothing was removed. In this example two series were removed, the chart stays visible though empty, and turning A on draws it. When the data itself is empty, zero were removed and the chart is hidden as before.

A caller also needs to know what can be turned on again. A series that is off is not in the chart, so the chart cannot be the source for that. I record the final ids just before the removal, which means the list covers everything the last redraw found. For A, A and B with A off, it still reads A, A0, B. The caller gets a copy, so changing it cannot disturb the view's own record.

Changing the choice should show immediately, so the setter runs the full redraw, but only when the state really changes. The set operations report that directly: adding an id that is already present, or removing one that is absent, returns false, and no rebuild follows. Turning everything on likewise does nothing when nothing is off. If the chart is not ready to be drawn, the choice is stored anyway and applies at the next redraw that goes through.

Two limits deserve a plain statement in the comments. The choice belongs to the id and not to the object, so when the view moves to another object that yields the same id, that series stays off. I consider this desirable when a user steps through similar objects, and turning everything on is the way out. Also, a suffixed id such as A0 depends on the order of the repeated series, so if that order changes between redraws, the choice follows the position. Subclasses that care should supply distinct ids.

A test subclass that supplies fixed series can pin most of this through the hook. With ids A, A and B and A off, the hook should receive A0 and B in that order, and the id query should return all three. After a further update the result should be the same. With nothing off, the hook should receive the full list.

The visibility rules need their own cases: all series off leaves the chart visible and turning one on draws it, while truly empty data still hides the chart. One thing still has to be checked on the real control, namely that it paints cleanly with no series and no axes while visible. It already goes through the same update call with an empty list today, but it is hidden straight afterwards, so that state is probably never looked at.

@@ -2,9 +2,10 @@
  * Builds a chart view that rebuilds its chart from scratch whenever the view updates or the cursor
  * moves. The chart is created once, on the first control it is linked to. fullUpdateChart picks an
  * object, lets a subclass fill a list of series for it and optionally sort them, and then clears
- * the old series and axes. Series ids are then made unique, and each series is passed to the
- * chart. Subclasses supply the data, and may change the settings, ordering and post-processing
- * through the virtual hooks.
+ * the old series and axes. Series ids are then made unique, and each series that is not switched
+ * off is passed to the chart. Which ids are off is kept from one rebuild to the next. Subclasses
+ * supply the data, and may change the settings, ordering and post-processing through the virtual
+ * hooks.
  */
 namespace telrara.Views
 {
@@ -25,6 +26,11 @@
 
         private CChartSettings          _defaultChartSettings;
         protected IObject           _selectedObject;
+
+        // Kept here and not in the chart, which loses all its series on every redraw.
+        private readonly HashSet<string> _disabledSeriesIds = new HashSet<string>();
+        // Final ids of the last redraw, with the disabled series included.
+        private List<string>        _seriesIds = new List<string>();
 
         public override void initialize()
         {
@@ -119,6 +125,11 @@
                 }
             }
 
+            // Disabled series go only after the ids are final. This way one of several series with
+            // the same original id can be switched off, and the ids of the others do not shift.
+            _seriesIds = seriesData.ConvertAll(series => series.SeriesId);
+            int disabledCount = seriesData.RemoveAll(isSeriesDisabled);
+
             foreach (ISeriesData data in seriesData)
             {
                 _chart.setSeriesData(data);                
@@ -126,10 +137,12 @@
                         
             _chart.updateControl();
 
-            // Subclasses get the series with their final, deduplicated ids.
+            // Subclasses get only the drawn series, with their final, deduplicated ids.
             setReverseData(seriesData);
 
-            if (seriesData.Count == 0)
+            // A chart that is empty only because its series are switched off stays visible.
+            // Otherwise switching one on again could not redraw it.
+            if (seriesData.Count == 0 && disabledCount == 0)
             {
                 // Once hidden here, later calls return at the visibility check until the chart is
                 // shown again, for example through setControlsVisible.
@@ -151,6 +164,11 @@
 
         protected abstract void getDataForObject(IObject obj, List<ISeriesData> result);
 
+        private bool isSeriesDisabled(ISeriesData data)
+        {
+            return _disabledSeriesIds.Contains(data.SeriesId);
+        }
+
         /// <summary>
         /// Keeps record order: relative time becomes X, value becomes Y, and the parameter name
         /// becomes the point's quantity.
@@ -181,6 +199,48 @@
             _chart.setVisible(isVisible);
         }
 
+        /// <summary>
+        /// Ids of all series found by the last redraw, in their order. Switched off series are
+        /// included, so that a caller can offer to switch them on again.
+        /// </summary>
+        public List<string> getSeriesIds()
+        {
+            return new List<string>(_seriesIds);
+        }
+
+        public bool isSeriesEnabled(string seriesId)
+        {
+            return _disabledSeriesIds.Contains(seriesId) == false;
+        }
+
+        /// <summary>
+        /// Switches one series on or off and redraws the chart if that changes anything. The id is
+        /// the final one, for example A0 for the second series named A. The choice holds for every
+        /// object that yields this id, until it is switched on again.
+        /// </summary>
+        public void setSeriesEnabled(string seriesId, bool isEnabled)
+        {
+            bool isChanged = isEnabled
+                ? _disabledSeriesIds.Remove(seriesId)
+                : _disabledSeriesIds.Add(seriesId);
+
+            if (isChanged)
+            {
+                fullUpdateChart();
+            }
+        }
+
+        public void enableAllSeries()
+        {
+            if (_disabledSeriesIds.Count == 0)
+            {
+                return;
+            }
+
+            _disabledSeriesIds.Clear();
+            fullUpdateChart();
+        }
+
         public void setLegendWidth(int width)
         {                        
             _chart.setLegendWidth(width);
